When a miner is reached through Cloud Connect, text or bytes written to the SSH script's prompt vanish: the calls return normally, but nothing reaches the miner. A caller cannot tell this from success. Typed input should reach the miner as it would at a shell prompt. Each non-blank line ended by a carriage return or line feed should be forwarded as a command, without asking for a response. An unfinished line should wait for its ending, and Ctrl+C should discard it. If forwarding a line fails, the caller should see that failure.

The redirected script has two ways of taking work from a caller. One is the command route, which the header comment describes: each command goes to the `ICloudConnector` as a `CcSshRequest`, and the connector's reply comes back. The other is the raw input route, made of `Send`, `SendCtrlC` and `SendData`. All three of those methods have empty bodies, so whatever a caller writes through them is lost.

The loss is silent. `ConnectPrompt` hands out a connection whose `Result` is `ResultCode.Success`, and the raw input methods return `void` without throwing. Code that works against `ISshScript` therefore has every reason to believe that its input arrived. With `Send("reboot\n")`, the present body does nothing, and the miner simply never reboots.

The underlying difficulty is a mismatch between the two models. Raw input is a stream of characters, while Cloud Connect takes whole commands. Something has to decide where one command ends and the next begins. A shell prompt already has a rule for that, namely the line ending, so I use the same rule. Characters collect in `_pendingInput`, and a carriage return or a line feed turns the collected text into one command.

I considered passing every `Send` argument straight on as a command, which would be much shorter. It breaks as soon as a caller writes one command in two pieces, because each piece would run on its own. It also gives no sensible meaning to `SendData`, whose byte blocks need not match command boundaries at all. Throwing `NotSupportedException` would at least be honest, but it would turn callers that get by today into failing ones without giving them the feature.

Finished lines go through `ExecuteAndRead(command, false)` instead of a second piece of connector code. That keeps one path to the connector. The `false` is deliberate: `Send` and `SendData` have no return value, so a requested response would have nowhere to go. A caller that wants the output should keep using `ExecuteAndRead` directly.

With the new lines, `Send("reboot\n")` appends six characters, meets the line feed and forwards `reboot`. For `Send("cd /tmp\nls")`, the command `cd /tmp` is forwarded at once and `ls` stays pending. A following `Send("\r\n")` forwards `ls` on the carriage return, and the line feed then finds an empty buffer. Blank lines are skipped, so that pair of characters produces one command and not an extra empty one.

`SendData` needs some care because it receives bytes. I decode them as UTF-8, and I keep a `Decoder` per script instead of calling `Encoding.UTF8.GetString` on each block. A two-byte character such as 0xC3 0xA9 can be split across two calls. Decoding the blocks separately would give replacement characters, whereas the stateful decoder yields no character for the first byte and the correct one after the second. UTF-8 also covers plain ASCII, which is probably what most commands consist of.

Ctrl+C can only mean part of what it means on a live terminal. This class has no means of interrupting a request that has already been forwarded, so I do not pretend otherwise. What it can do is drop the line being typed, which is also what a shell does at its prompt. `SendCtrlC` clears `_pendingInput` and resets the decoder. The character U+0003 inside the input clears the pending line too, because a caller may write it as data. So `Send("rm x\u0003ls\n")` forwards only `ls`.

Failures become visible, and callers will notice this. Today `Send` cannot fail, but an exception raised while forwarding will now leave `Send` or `SendData`. I think that is right, since swallowing it would bring back the silent loss. I clear the buffer before calling `ExecuteAndRead`, so a failed command is not glued to the front of the next line and sent again. Any text after the failed line in the same call is not processed, which is reasonable once the caller has been told that the call failed.

A null argument is ignored by the empty bodies, and I keep it that way in both methods, because iterating over null would otherwise throw. The pending text belongs to the script object, and `ConnectPrompt` creates a new `SshRedirectScript` each time. A half-typed line therefore cannot leak into a later prompt, and I note that beside the construction. The factory's constructor keeps its signature, so `new RedirectSshFactoryRequest(miner)` in the connection abstraction factory compiles as before.

There are limits that I accept. Each line travels as its own command, so input that answers a question from a running program, or the body of a here-document, will not behave as it does in one continuous shell. Backspace and similar editing keys are stored as ordinary characters. It also still has to be checked whether callers end the text they pass to `Send` with a line ending. One that does not will have its text held, not executed. I prefer that to guessing, because running half a command on a miner is worse than waiting for the rest.

A test should register a fake `ICloudConnector` and pin down what it receives. The main cases are one command split over two `Send` calls, two commands in one call, and a `\r\n` ending that produces exactly one request. Further cases are a multi-byte character split between two `SendData` calls, and both forms of Ctrl+C discarding the pending text. The test should also assert that no response is requested for typed lines. Finally, a connector that throws once should show that the exception reaches the caller and that the next line is forwarded alone.

@@ -3,7 +3,10 @@
  * ignores the server login and hands out a manager bound to its miner. That manager's
  * ConnectPrompt returns a connection already marked successful. The connection's script forwards
  * each command to the ICloudConnector as a CcSshRequest and returns the connector's reply.
+ * Raw terminal input is collected into lines. Each finished line is forwarded as a command too,
+ * but no response is requested for it.
  */
+using System.Text;
 using CaldeRia.Infrastructure.Components.CloudConnect;
 using CaldeRia.Infrastructure.Contracts;
 using CaldeRia.Infrastructure.Contracts.Miner;
@@ -46,6 +49,15 @@
     {
       private MinerBase _miner;
 
+      // The character a terminal sends for Ctrl+C.
+      private const char CtrlC = '\u0003';
+
+      // Typed input that has not yet been ended by a carriage return or line feed.
+      private readonly StringBuilder _pendingInput = new StringBuilder();
+
+      // Keeps the start of a multi-byte character that is split between two SendData calls.
+      private readonly Decoder _inputDecoder = Encoding.UTF8.GetDecoder();
+
       public SshRedirectScript(MinerBase miner)
       {
         _miner = miner;
@@ -71,17 +83,68 @@
 
       public void Send(string data)
       {
-
+        if (data != null)
+        {
+          AppendInput(data);
+        }
       }
 
       public void SendCtrlC()
       {
-
+        // A request that was already forwarded cannot be interrupted from here. Only the line
+        // being typed is dropped.
+        _pendingInput.Clear();
+        _inputDecoder.Reset();
       }
 
       public void SendData(byte[] data)
       {
+        if (data == null)
+        {
+          return;
+        }
 
+        var chars = new char[_inputDecoder.GetCharCount(data, 0, data.Length)];
+        _inputDecoder.GetChars(data, 0, data.Length, chars, 0);
+
+        AppendInput(new string(chars));
+      }
+
+      private void AppendInput(string input)
+      {
+        foreach (var symbol in input)
+        {
+          switch (symbol)
+          {
+            case CtrlC:
+              _pendingInput.Clear();
+              break;
+            case '\r':
+            case '\n':
+              ForwardPendingLine();
+              break;
+            default:
+              _pendingInput.Append(symbol);
+              break;
+          }
+        }
+      }
+
+      private void ForwardPendingLine()
+      {
+        var command = _pendingInput.ToString();
+
+        // Cleared before forwarding, so that a failed command is not sent again with the next line.
+        _pendingInput.Clear();
+
+        // Blank lines are skipped. This also makes "\r\n" end a line only once.
+        if (string.IsNullOrWhiteSpace(command))
+        {
+          return;
+        }
+
+        // Raw input has no return value, so no response is requested.
+        ExecuteAndRead(command, false);
       }
     }
 
@@ -97,6 +160,8 @@
       public ISshConnection ConnectPrompt(bool prepareForProgramming = false)
       {
         // No network work happens here, and prepareForProgramming is ignored.
+        // Every prompt gets its own script, so an unfinished line is never carried over from an
+        // earlier prompt.
         var result = new SshRedirectConnection
                      {
                        SshScript = new SshRedirectScript(_miner),
